There is no way to end playback without losing its tail. Disposing the player resets the device, so every buffer still waiting is thrown away and the last part of a stream is never heard. Setting Finished does not help, because it does not wait for anything, and it can even queue an old buffer again without refilling it.

Callers, including the filler itself, should be able to end playback so that everything queued plays out, and should be able to tell whether it did. Disposing directly must still stop promptly. Once Finished is seen, no unfilled buffer should be queued.

The playback loop takes the next buffer in the ring, waits for it, stamps it, lets the filler write into it and plays it. With several buffers in the ring, the audio being written is therefore always some way ahead of the audio being heard. That is what makes playback smooth, but it also means that when the filler writes its last data, the listener still has most of a ring to hear. The only ways to stop are the Finished field and Dispose, and neither takes that lead into account.

Dispose sets Finished, joins the thread and then calls waveOutReset, which drops whatever the device has not played. The program creates its player with five buffers of 10000 bytes. At 8000 Hz, 16 bits and one channel, which is the format the tests use, that is 16000 bytes a second, so one buffer is 0.625 seconds. If the last data has just been queued behind four full buffers, an immediate Dispose can lose up to about three seconds of sound.

Finished has a second flaw that matters here. The loop tests it at the top and again before calling the filler, but not before Play. If it becomes true while the thread is inside WaitFor, the filler is skipped and the buffer is played anyway, holding whatever it held on its previous turn. Today a following Dispose normally hides this, since the reset discards that buffer. Once a way of stopping exists that lets the queue play out, the same pattern would let the listener hear an old fragment after the real ending, so I want the decision to stop made right after the wait, before anything is stamped, filled or played.

The simplest idea would be for Dispose to wait for the buffers instead of resetting. I reject that, because a user pressing stop wants silence at once, and existing code sets Finished and then disposes with exactly that expectation. Playing out has to be a separate request, which I call drain, and Dispose keeps its present meaning. A caller that wants the tail calls drain first and disposes afterwards, when the reset has nothing left to drop.

The waiting itself belongs on the playback thread. WaitFor is what this loop uses to consume the completion of a buffer, and the completion is probably signalled once per play. If the calling thread walked the ring while the loop was also waiting, the two could compete for the same signal, and one of them might never wake. Keeping every wait in the thread that already owns the cycle means each buffer is waited on once after each play, just as in normal running. The caller only raises a request and joins.

The place where the loop notices the request makes the walk simple. It always notices just after WaitFor has returned for m_oCurrent, so that buffer is free and the others are the ones possibly still queued, oldest first. Starting at its NextBuffer and stopping on reaching it again covers each of them once. Suppose the filler writes its last data into the third of five buffers and asks to drain. The third is played as usual, the loop moves to the fourth and waits, then sees the request and waits for the fifth, first, second and third in turn. Under the present lines the fourth would be refilled and queued instead, and the only way out would cut the rest.

Two small cases fall out of the same walk. With a single buffer, NextBuffer is the buffer itself, so there is nothing more to wait for, which is right because it has already been waited on. If the request comes before the ring has been filled once, some buffers have never been played; the loop already calls WaitFor on such buffers during its first round, so the walk asks nothing new of them.

The filler is the natural place to learn that the data has ended, and it runs on the playback thread. Joining there would make the thread wait for itself forever, so drain compares m_oThread with the current thread and returns at once in that case. The buffer being filled still goes out, with whatever length resetBuffer gave it. From any other thread drain blocks until the loop has ended. It copies m_oThread to a local first, because Dispose may set the field to null meanwhile.

A caller that cannot block needs a way to see the end. When the walk completes, the player sets Finished itself, since the loop really is over, and a read-only Drained tells a full ending from one that was cut short. Drained is set before Finished, so anyone who sees Finished after an undisturbed drain also sees the right answer. The fields are written on one thread and read on another, so I make them volatile, Finished included; assigning it from outside works as it does now.

Stopping must still win over draining. The walk checks Finished after each wait and returns without claiming success, so a Dispose during a drain waits for at most the buffer in progress, then joins and resets. If Finished is already true when drain is called, the loop is ending or over, the join returns soon, and Drained stays false.

Tests should pin down that draining from another thread returns with Drained and Finished both true and that the filler is not called again afterwards. A second case should ask for the drain from inside the filler, check that it does not hang, and wait for Finished. A third should set Finished and dispose without draining, as the existing test does, and check that Drained is false. These need an output device, so on a machine without one they probably have to be skipped by looking at DeviceCount.

@@ -13,7 +13,14 @@
 		private WaveNative.WaveDelegate m_oProc = new WaveNative.WaveDelegate(WaveOutBuffer.WaveOutProc);
 		private int m_nBufferSize;
 		private int m_nTimeStamp = -1;
-		public bool Finished = false;
+		private volatile bool m_bDraining = false;
+		private volatile bool m_bDrained = false;
+
+		/// <summary>
+		/// Set to true to stop filling and queueing buffers. The player sets it itself when a
+		/// drain has played everything.
+		/// </summary>
+		public volatile bool Finished = false;
 
 		public static int DeviceCount
 		{
@@ -22,7 +29,8 @@
 
 		/// <summary>
 		/// bufferSize is the size of each buffer in bytes; the filler may shorten the current one
-		/// with resetBuffer.
+		/// with resetBuffer. When it has no more data it may call drain, so that what is queued
+		/// is still heard.
 		/// </summary>
 		public WaveOutPlayer(int device, WaveFormat format, int bufferSize, int bufferCount, BufferFillEventHandler filler)
 		{
@@ -54,11 +62,39 @@
 			{
 				m_oCurrent = m_oCurrent.NextBuffer;
 				m_oCurrent.WaitFor();
+
+				// Stop before Play, or the old contents of this buffer would be queued again.
+				if (Finished)
+					break;
+				if (m_bDraining)
+				{
+					waitForQueued();
+					break;
+				}
+
 				m_oCurrent.TimeStamp = m_nTimeStamp;
-				if (m_oFiller != null && !Finished)
+				if (m_oFiller != null)
 					m_oFiller(m_oCurrent.Data, m_nBufferSize, m_nTimeStamp);
 				m_oCurrent.Play();
 			}
+		}
+
+		/// <summary>
+		/// Waits, oldest first, for the buffers that may still be queued. The current one has
+		/// already been waited for. Gives up when Finished is set meanwhile.
+		/// </summary>
+		private void waitForQueued()
+		{
+			WaveOutBuffer oBuffer = m_oCurrent.NextBuffer;
+			while (oBuffer != m_oCurrent)
+			{
+				oBuffer.WaitFor();
+				if (Finished)
+					return;
+				oBuffer = oBuffer.NextBuffer;
+			}
+			m_bDrained = true;
+			Finished = true;
 		}
 
 		/// <summary>
@@ -75,6 +111,30 @@
 			m_oCurrent.TimeStamp = timeStamp;
 		}
 
+		/// <summary>
+		/// True once a drain has played everything that was queued.
+		/// </summary>
+		public bool Drained
+		{
+			get { return m_bDrained; }
+		}
+
+		/// <summary>
+		/// Ends playback after everything queued has been played, and returns when that is done.
+		/// Called from the filler it returns at once; the buffer being filled is then the last
+		/// one played, and Finished tells when playback has ended.
+		/// </summary>
+		public void drain()
+		{
+			m_bDraining = true;
+			Thread oThread = m_oThread;
+			if (oThread != null && oThread != Thread.CurrentThread)
+				oThread.Join();
+		}
+
+		/// <summary>
+		/// Stops without playing what is still queued; call drain first to have it played.
+		/// </summary>
 		public void Dispose()
 		{
 			Finished = true;
@@ -83,6 +143,7 @@
 				m_oThread.Join();
 				m_oThread = null;
 			}
+			// Drops what is still queued; after a completed drain that is nothing.
 			WaveNative.waveOutReset(m_hWaveOut);
 
 			// Every buffer is marked done first, so Dispose does not wait on one never played.
